AC10 list prices depend on the regional settings of the PC running the configurator. Where the comma is the decimal separator, a price stored as 1234.50 comes out a hundred times too large or cannot be read at all. The base price and filter surcharge, in EUR and GBP, should come out the same on every machine, because a wrong figure can end up in a quotation.

Calc_Price looks up the base price and, when the filter option's order code is "F", a surcharge, and passes each looked-up value to Convert.ToDecimal with no format provider. For text, that overload parses with the current thread culture, so the result depends on Windows regional settings and not only on the price data. The program carries AC10 texts in English, French, German and Italian, so machines with comma-decimal settings are an expected environment.

Take a stored value of "1234.50". Under British settings the present code gives 1234.50. Under German settings the point is a group separator, which the parser accepts and ignores, so the same text becomes 123450 with no error. Under French settings the point is neither separator, so the conversion throws and control goes to the catch block. A filter surcharge of "50.25" goes wrong in the same way, becoming 5025 under German settings. The German case is the worse one, since nothing signals that the figure is wrong. With the invariant culture, all three settings give 1234.50 and 50.25.

I pass CultureInfo.InvariantCulture to each conversion instead of changing the thread culture, because that would also affect how numbers are formatted and typed elsewhere in the program. The eight conversions sit in two branches that differ only in whether the key is 11 or 12 characters long. Adding the same argument eight times would make it easy for one read to drift later, so I work out the key once and keep a single set of four reads. The rule itself stays: "AAAAAA-BBBBCC" has "-" at index 6 and gives the key "AAAAAA-BBBB", while "AAAAAAA-BBBBCC" does not and gives "AAAAAAA-BBBB". The filter key is still that prefix plus "_F".

The slicing has to stay inside the try, so that an order code too short for its key still ends in the catch block as it does now. A missing pricing key also still throws there. The order stays the same too: both base prices are assigned first, then the filter option is checked, then the surcharges are added. Machines that already use a point for decimals and a comma for groups see no difference.

The fix relies on the price data being written with a decimal point, which is probably so but should be checked against the price file and its loader. A value such as "1234,50" would be read as 123450 under the invariant culture. If the loader already supplies numeric values, the provider simply has no effect. A test should set the thread culture to de-DE, fr-FR and en-GB in turn and expect identical EUR and GBP results from the same stored texts, with and without the filter, for both an 11-character and a 12-character key.

@@ -5,6 +5,7 @@
  * Each change handler refills the choices of the next element in the chain. Calc_Price reads
  * CTB.Active_OrderCode and writes EUR and GBP list prices back into CTB.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System;
@@ -22,27 +23,18 @@
             {
                 // A "-" at index 6 means the pricing key is the first 11 characters; otherwise it
                 // is the first 12.
-                if (CTB.Active_OrderCode.Substring(6, 1) == "-")
+                int keyLength = CTB.Active_OrderCode.Substring(6, 1) == "-" ? 11 : 12;
+                string priceKey = CTB.Active_OrderCode.Substring(0, keyLength);
+                // Prices are stored with a decimal point, so they are read with the invariant
+                // culture and not with the regional settings of the PC.
+                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][priceKey]["EUR"], CultureInfo.InvariantCulture);
+                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][priceKey]["GBP"], CultureInfo.InvariantCulture);
+                // The filter surcharge is keyed by the same prefix plus "_F" and is added on
+                // top of the base price.
+                if (Elements["AC10_Filter_Option"].orderCode == "F")
                 {
-                    CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 11)]["EUR"]);
-                    CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 11)]["GBP"]);
-                    // The filter surcharge is keyed by the same prefix plus "_F" and is added on
-                    // top of the base price.
-                    if (Elements["AC10_Filter_Option"].orderCode == "F")
-                    {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 11) + "_F"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 11) + "_F"]["GBP"]);
-                    }
-                }
-                else
-                {
-                    CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 12)]["EUR"]);
-                    CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["AC10_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 12)]["GBP"]);
-                    if (Elements["AC10_Filter_Option"].orderCode == "F")
-                    {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 12) + "_F"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][CTB.Active_OrderCode.Substring(0, 12) + "_F"]["GBP"]);
-                    }
+                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][priceKey + "_F"]["EUR"], CultureInfo.InvariantCulture);
+                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["AC10_Filter_Pricing"][priceKey + "_F"]["GBP"], CultureInfo.InvariantCulture);
                 }
             }
             catch
